The upgrade tests for old saved files cover only one shape of content. The version-1 method has a single step and an empty negative control list, and the version-2 evaluation is always active. A converter that loses negative controls, keeps only the first step or marks every evaluation as active would still pass. Widen the coverage so that entries in each of the three control lists, more than one step, and both active and inactive evaluations are shown to survive the upgrade. Everything checked today must stay checked.

These tests exist to show that a file saved by an older version comes out right in the current model, so their worth depends on how much of the old content they really exercise. The method test builds one step named Sample, one positive control Pos A, an empty negative list and one blank control Buffer. The evaluation test builds one evaluation with IsActive set to true. Both are sound as far as they go, but each fixes a single arrangement of the data, and that arrangement hides several mistakes.

The clearest gap is the negative list. The expected control sequence today is Pos A then Buffer. Suppose a converter reads the positive and blank lists and never touches NegativeControls: with the present input it still produces Pos A and Buffer, and the assertion passes. The comment beside it says outright that the negative list is empty, so the test never claims to cover that path. For saved data this is the worst kind of hole, because a dropped control disappears without any error.

Steps have a similar blind spot. Only AssaySteps[0] is read, and only one step goes in. A conversion that stops after the first step gives the same answer as one that copies them all. I want at least two steps with different names, checked by position. Sample stays at index 0 so the existing check holds as it is, and Regeneration goes to index 1.

The evaluation flag is one-sided too. With IsActive true in the input and Assert.True at the end, a converter that always writes true is indistinguishable from one that carries the value over. A second case with false separates them. The true case has to remain, since on its own a false case would pass for a converter that forgets the flag and leaves a plain boolean at its default.

I could write a new test method for each situation, but the method test would then repeat the whole root construction, the version check and the conversion call for every set of controls. Turning the two existing tests into theories keeps one path through serialise, read version and convert, and lets the data vary. The method names stay as they are. The first row of each theory carries the values used now, so today's scenarios remain part of the run.

For controls I settle on four rows: the present one; two positives, one negative and one blank; negatives only; and blanks only, with two entries. Between them every list appears both filled and empty, and every list holds two entries at least once. InlineData accepts string arrays as arguments, so the rows can sit directly above the test with no separate data source.

The delicate question is what order to expect once negatives are present. The present assertion fixes positives before blanks, and nothing beside it says where a negative entry belongs. It is probably between the two, but I do not want to invent a rule in a test and then have it look like a requirement. So I split the converted solutions by membership in the negative input. Those outside it must equal the positives followed by the blanks, and those inside it must equal the negative list in its own order. I do assume that order inside each list is kept, which seems a fair expectation of a merge.

That split loses no strictness for the current case. With Pos A, nothing and Buffer, the first comparison is Pos A, Buffer against everything the converter returned, which is exactly today's check, and the second compares two empty sequences. Every converted entry falls into one of the two groups, so a surplus or duplicated entry still fails one of the comparisons. It does require that no name appears both as a negative and as something else within a row, and the chosen names respect that.

Taking the second row as an example, the input is Pos A and Pos B, Neg A, and Buffer. If the converter returns Pos A, Pos B, Neg A, Buffer, the first group is Pos A, Pos B, Buffer and the second is Neg A, and both match. If it ignores the negative list and returns Pos A, Pos B, Buffer, the first group still matches but the second is empty where Neg A is expected, so the test fails. Under the present input the same faulty converter returns Pos A, Buffer and goes unnoticed. For the evaluation, a converter that always sets the flag passes today, whereas the row with false expects false, gets true and fails.

I leave out a row in which all three lists are empty. The converted collection might then be empty or might be null, and the present assertions do not settle which. The test enumerates that collection directly, so such a row would be pinning down a decision that has not been stated. It can be added once that behaviour is confirmed.

With two steps, the construction of a step is needed twice, and each one needs empty child, cycle-run and total cycle-run collections. I move that construction into a small private helper that takes the name, and the explanation of why the collections are empty instances goes with it. The surrounding method root stays in the test, because the three control lists there are what a reader wants to see next to the rows. The input arrays are turned into lists at that point, since the version-1 model takes lists of strings.

The template test stays as it is, since it feeds fixed text to a different entry point and has neither control lists nor an active flag. The opening comment of the file should mention that the method and evaluation tests now run over several cases, so that a reader knows the rows are deliberate. No production code is involved. If one of the new rows fails, that points to a real loss in the converter which has to be looked at there, and the row should not be weakened to suit it.

@@ -3,7 +3,9 @@
  * XmlSerializer. Each test checks that the version reader reports the expected number from that
  * XML, then hands the raw XML to the current converter and asserts that chosen field values come
  * through. The template test skips serialisation and feeds a hand-written XML string straight to
- * the template mapper. The tests share no state and need no particular order.
+ * the template mapper. The method and evaluation tests run over several cases, so that entries in
+ * every control list, more than one step and both active states are covered. The tests share no
+ * state and need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,15 @@
     /// </summary>
     public class OldEntityUpgradeTests
     {
-        [Fact]
-        public void MethodSavedInVersion1_IsUpgradedToCurrentModel()
+        [Theory]
+        [InlineData(new[] { "Pos A" }, new string[0], new[] { "Buffer" })]
+        [InlineData(new[] { "Pos A", "Pos B" }, new[] { "Neg A" }, new[] { "Buffer" })]
+        [InlineData(new string[0], new[] { "Neg A", "Neg B" }, new string[0])]
+        [InlineData(new string[0], new string[0], new[] { "Buffer", "Water" })]
+        public void MethodSavedInVersion1_IsUpgradedToCurrentModel(string[] positive, string[] negative, string[] blank)
         {
-            // The step's child and cycle-run collections are given empty instances; only its Name
-            // is checked after conversion.
-            var step = new M1.AssayStep
-            {
-                Name = "Sample",
-                ChildSteps = new M1.AssayStepCollection { StepList = new List<M1.AssayStep>() },
-                CycleRunCollection = new M1.AssayStepCycleRunCollection(),
-                TotalCycleRunCollection = new M1.AssayStepCycleRunCollection()
-            };
+            // Two steps with different names show whether both survive and keep their order.
+            var steps = new List<M1.AssayStep> { CreateVersion1Step("Sample"), CreateVersion1Step("Regeneration") };
             // In the version-1 method, controls sit in three separate lists (positive, negative,
             // blank) instead of one collection.
             var old = new M1Root
@@ -47,10 +46,10 @@
                 {
                     RunningBuffer = "HBS-EP+",
                     DataCollectionRate = 10,
-                    AssaySteps = new M1.AssayStepCollection { StepList = new List<M1.AssayStep> { step } },
-                    PositiveControls = new List<string> { "Pos A" },
-                    NegativeControls = new List<string>(),
-                    BlankControls = new List<string> { "Buffer" }
+                    AssaySteps = new M1.AssayStepCollection { StepList = steps },
+                    PositiveControls = positive.ToList(),
+                    NegativeControls = negative.ToList(),
+                    BlankControls = blank.ToList()
                 }
             };
             // Serialising first means the converter sees real version-1 XML, not an object graph.
@@ -66,27 +65,34 @@
             Assert.Equal("HBS-EP+", current.MethodEntity.RunningBuffer);
             Assert.Equal(10, current.MethodEntity.DataCollectionRate);
             Assert.Equal("Sample", current.MethodEntity.AssaySteps[0].Name);
-            // The three control lists are merged into ControlTypeSolutions. Positive holds Pos A,
-            // negative is empty and blank holds Buffer, so the expected sequence also fixes
-            // positive entries before blank ones.
-            Assert.Equal(new[] { "Pos A", "Buffer" }, current.MethodEntity.ControlTypeSolutions.Select(c => c.Solution));
+            Assert.Equal("Regeneration", current.MethodEntity.AssaySteps[1].Name);
+            // The three control lists are merged into ControlTypeSolutions. Positive entries come
+            // before blank ones. Negative entries are compared on their own, so their place among
+            // the others is left open. No name is used in more than one list, so every converted
+            // entry falls into exactly one of the two comparisons.
+            var solutions = current.MethodEntity.ControlTypeSolutions.Select(c => c.Solution).ToList();
+            Assert.Equal(positive.Concat(blank), solutions.Where(s => !negative.Contains(s)));
+            Assert.Equal(negative, solutions.Where(s => negative.Contains(s)));
         }
 
-        [Fact]
-        public void EvaluationSavedInVersion2_IsUpgradedToCurrentModel()
+        [Theory]
+        [InlineData("Kinetics run", true)]
+        [InlineData("Retired run", false)]
+        public void EvaluationSavedInVersion2_IsUpgradedToCurrentModel(string name, bool isActive)
         {
             // A fresh Guid means the Id check can only pass if the value is carried over.
             var id = Guid.NewGuid();
-            var old = new E2.EvaluationEntityRoot { EvaluationEntity = new E2.EvaluationEntity { Name = "Kinetics run", Id = id, IsActive = true } };
+            var old = new E2.EvaluationEntityRoot { EvaluationEntity = new E2.EvaluationEntity { Name = name, Id = id, IsActive = isActive } };
             var xml = new XmlSerializer<E2.EvaluationEntityRoot>().ToXmlString(old);
             // This root serialises as version 2, so the converter follows its version-2 path.
             Assert.Equal(2, EntityVersionReader.ReadEntityVersionFromXml(xml));
 
             var current = new EvaluationEntityVersionConverter().ConvertToEvaluationEntityRootFrom(xml);
 
-            Assert.Equal("Kinetics run", current.EvaluationEntity.Name);
+            Assert.Equal(name, current.EvaluationEntity.Name);
             Assert.Equal(id, current.EvaluationEntity.Id);
-            Assert.True(current.EvaluationEntity.IsActive);
+            // Checked for both states, so a fixed or forgotten flag cannot pass.
+            Assert.Equal(isActive, current.EvaluationEntity.IsActive);
         }
 
         [Fact]
@@ -111,5 +117,20 @@
             // checked, so formatting differences in the stored text do not matter.
             Assert.Contains("step=\"1\"", template.Definition);
         }
+
+        /// <summary>
+        /// Builds a version-1 step. Its child and cycle-run collections are given empty instances;
+        /// only its Name is checked after conversion.
+        /// </summary>
+        private static M1.AssayStep CreateVersion1Step(string name)
+        {
+            return new M1.AssayStep
+            {
+                Name = name,
+                ChildSteps = new M1.AssayStepCollection { StepList = new List<M1.AssayStep>() },
+                CycleRunCollection = new M1.AssayStepCycleRunCollection(),
+                TotalCycleRunCollection = new M1.AssayStepCycleRunCollection()
+            };
+        }
     }
 }
